Objeto says several things twice. The copy constructor and CargarDatos copy the same ten data fields line by line. DrawPlane has four nearly identical blocks that add and play an animation and differ only in the clip name. DrawSprite makes two DrawPlane calls that differ only in the size. The "Objetos/" texture path is built in two places. A new field or clip therefore has to be added everywhere, and the copies can drift apart. Each of these should be said once, and nothing a caller sees should change.

The data copy is the clearest case. The copy constructor assigns Id, Categoria, Nombre, Descripcion, Caracter1 to Caracter4, Fichas and FichasDePago from the source item. It also copies the three references RotPlane, plano and shaderText. CargarDatos fetches an item with ObjectsManager.GetObject and assigns exactly the same ten data fields. There are only two real differences. The constructor turns the category "Attacks" into "Ataque", and CargarDatos copies Categoria unchanged and takes no references. Any field added later to the shared part, for example if RequiereItem ever has to travel with a copy, would have to be written into both lists.

I pull the ten shared assignments into one private instance method, CopiarDatos, placed right after CargarDatos. CargarDatos becomes a single call that passes it the looked-up item. The copy constructor calls it first, then assigns Categoria again with the same "Attacks" to "Ataque" expression as today, then copies the three references. The later Categoria assignment replaces the plain copy, so the result matches the present constructor field for field. An item from the table with Categoria "Attacks" still comes out of the copy constructor as "Ataque", and still comes out of CargarDatos as "Attacks". I considered having the constructor call CargarDatos(obje.Id) instead. I rejected it because that would look the item up again by id and copy the table's version rather than the object actually passed in. That is a change in behaviour whenever a caller copies an item it has already modified.

The copy constructor's doc comment still holds. It copies the data and the references, and it leaves Quantity, VaueName, Icono and the text objects alone, because CopiarDatos does not touch them either. RequiereItem, FichasDeTorneo and OfertaFichas are not copied today by either path, and I keep it that way. A copy made with the constructor keeps RequiereItem at its initialiser value of -1 and FichasDeTorneo at 0. Copying them would change what callers get, and that is outside a refactor. If GetObject returns null, CargarDatos still fails with a null reference, now inside CopiarDatos rather than on its own second line.

DrawPlane is the largest repetition. After the texture is set, one if block covers the "Mochila" and "EquipMochila" screens and a second covers "Tienda", "Aventura" and "Comprando". Each holds a key > 6 test with two arms. Every one of the four arms does the same two things. It adds an Animation component and adds a clip loaded from "Animaciones/" plus a name under that same name, then it plays that name. Only the name differs: ObjetoAnimMochila, ObjetoAnimOcarineMochila, ObjetoAnim and ObjetoAnimOcarine.

In the new shape, a local string Clip starts as null. The Mochila branch sets it with key > 6 ? "ObjetoAnimMochila" : "ObjetoAnimOcarineMochila", and an else-if for the shop and adventure screens sets it with key > 6 ? "ObjetoAnim" : "ObjetoAnimOcarine". One block then adds and plays the clip, and only when Clip is not null. I write all four clip names out in full rather than building them from a stem and a suffix. That way each resource name can still be searched for as it stands in the resources folder.

Turning the second if into an else-if changes nothing. JuegoManager.Pantalla cannot equal one of the Mochila names and one of the shop names at the same time, so at most one of the two blocks ever ran.

For a screen named in neither list, Clip stays null and no Animation component is added, as today. The two existing comments about ocarina ids and unlisted screens stay true, and I keep them at the top of the shorter block.

Two worked cases show the mapping is the same. With key 3 on "EquipMochila", the present lines take the first block and the else arm. They load "Animaciones/ObjetoAnimOcarineMochila" and play "ObjetoAnimOcarineMochila". The new lines set Clip to "ObjetoAnimOcarineMochila" and load "Animaciones/" + Clip, which is the same path, and play the same name. With key 12 on "Tienda", both versions load "Animaciones/ObjetoAnim" and play "ObjetoAnim". Key 6 is the edge. Since 6 > 6 is false, it gets the ocarina clip in both versions, and key 7 is the first to get the general one.

DrawSprite repeats the same pattern on a smaller scale. Its two DrawPlane calls differ only in the width and height fields: SizeObjectWidth and SizeObjectHeight for NumId above 6, SizeOcarinaWidth and SizeOcarinaHeight otherwise. A single call with a local EsOcarina = NumId <= 6 selects both sizes. EsOcarina is exactly the negation of NumId > 6, so NumId 6 still draws at 0.3603631 by 0.240242 and NumId 7 at 0.33 by 0.33. The name argument stays "Objetos/" + NumId, and the comment above it remains accurate.

The last repetition is the texture path. DrawPlane loads Resources.Load("Objetos/" + key) and casts it to Texture2D. DameImagen does the same with Id. A small static CargarImagen(int IdObjeto) takes over that expression with the same explicit cast. DrawPlane passes key to it, and DameImagen passes Id and still returns the same texture. The cast behaves as before: a missing resource gives null, and a non-texture resource fails the cast at the same point. ShopManagerView's use of DameImagen for the button image is unaffected.

Nothing public changes name or signature. CopiarDatos is private and CargarImagen is private and static, and the constructors, CargarDatos, DrawPlane, DrawSprite and DameImagen all keep their parameters. A test should pin down several things. Copying an "Attacks" item through the constructor still gives "Ataque", and CargarDatos still gives "Attacks". A constructor copy still has RequiereItem -1 and FichasDeTorneo 0 even when the source has other values. DrawPlane on each listed screen attaches exactly one Animation holding the expected clip name for keys 6 and 7, and attaches none on an unlisted screen. DrawSprite picks the ocarina size up to id 6 and the square size from 7.

@@ -59,19 +59,11 @@
     /// </summary>
     public Objeto(Objeto obje)
     {
-        this.Id = obje.Id;
+        CopiarDatos(obje);
         this.Categoria = obje.Categoria == "Attacks" ? "Ataque" : obje.Categoria;
-        this.Nombre = obje.Nombre;
-        this.Descripcion = obje.Descripcion;
-        this.Caracter1 = obje.Caracter1;
-        this.Caracter2 = obje.Caracter2;
-        this.Caracter3 = obje.Caracter3;
-        this.Caracter4 = obje.Caracter4;
-        this.Fichas = obje.Fichas;
         this.RotPlane = obje.RotPlane;
         this.plano = obje.plano;
         this.shaderText = obje.shaderText;
-        this.FichasDePago = obje.FichasDePago;
     }
     
     public Objeto(int Id, string Categoria, string Nombre, string Descripcion, string Temporal, int Fichas, int FichasDePago, string nose)
@@ -134,7 +126,14 @@
 
     public void CargarDatos(int id_objeto)
     {
-        Objeto obje = ObjectsManager.GetObject(id_objeto);
+        CopiarDatos(ObjectsManager.GetObject(id_objeto));
+    }
+
+    /// <summary>
+    /// The data fields that both the copy constructor and CargarDatos take from another item.
+    /// </summary>
+    void CopiarDatos(Objeto obje)
+    {
         this.Id = obje.Id;
         this.Categoria = obje.Categoria;
         this.Nombre = obje.Nombre;
@@ -159,31 +158,23 @@
         // Takes its rotation from the "Mascota" object, which must exist in the scene.
         Icono.transform.rotation = GameObject.Find("Mascota").transform.rotation;
         Icono.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-        Icono.renderer.material.mainTexture = (Texture2D) (Resources.Load ("Objetos/" + key));
-        if(JuegoManager.Pantalla == "Mochila" || JuegoManager.Pantalla == "EquipMochila")
-		{
-			// Ids 1 to 6 use the ocarina animation; higher ids use the general item animation.
-			if(key > 6)
-			{
-			Icono.AddComponent<Animation>().animation.AddClip(Resources.Load("Animaciones/ObjetoAnimMochila") as AnimationClip, "ObjetoAnimMochila");
-			Icono.animation.Play("ObjetoAnimMochila");
-			}else{
-				Icono.AddComponent<Animation>().animation.AddClip(Resources.Load("Animaciones/ObjetoAnimOcarineMochila") as AnimationClip, "ObjetoAnimOcarineMochila");
-				Icono.animation.Play("ObjetoAnimOcarineMochila");
-			}
-        }
+        Icono.renderer.material.mainTexture = CargarImagen(key);
+		// Ids 1 to 6 use the ocarina animation; higher ids use the general item animation.
 		// Screens listed in neither branch draw the icon without an animation.
-		if(JuegoManager.Pantalla == "Tienda" || JuegoManager.Pantalla == "Aventura" || JuegoManager.Pantalla == "Comprando")
-		{
-			if(key > 6)
-			{
-			Icono.AddComponent<Animation>().animation.AddClip(Resources.Load("Animaciones/ObjetoAnim") as AnimationClip, "ObjetoAnim");
-			Icono.animation.Play("ObjetoAnim");
-			}else{
-				Icono.AddComponent<Animation>().animation.AddClip(Resources.Load("Animaciones/ObjetoAnimOcarine")as AnimationClip, "ObjetoAnimOcarine");
-				Icono.animation.Play("ObjetoAnimOcarine");
-			}
-	}
+		string Clip = null;
+		if(JuegoManager.Pantalla == "Mochila" || JuegoManager.Pantalla == "EquipMochila")
+		{
+			Clip = key > 6 ? "ObjetoAnimMochila" : "ObjetoAnimOcarineMochila";
+		}
+		else if(JuegoManager.Pantalla == "Tienda" || JuegoManager.Pantalla == "Aventura" || JuegoManager.Pantalla == "Comprando")
+		{
+			Clip = key > 6 ? "ObjetoAnim" : "ObjetoAnimOcarine";
+		}
+		if(Clip != null)
+		{
+			Icono.AddComponent<Animation>().animation.AddClip(Resources.Load("Animaciones/" + Clip) as AnimationClip, Clip);
+			Icono.animation.Play(Clip);
+		}
   }
     
     
@@ -191,13 +182,8 @@
     {
 			// Ids above 6 use the square size; ids up to 6 use the wider ocarina size. The name
 			// argument is used only as the icon's name.
-			if(NumId > 6){
-				this.DrawPlane(x, y, z, SizeObjectWidth, SizeObjectHeight, NumId, "Objetos/" + NumId);
-			
-			}else
-			{
-				this.DrawPlane(x, y, z, SizeOcarinaWidth, SizeOcarinaHeight, NumId, "Objetos/" + NumId);
-			}
+			bool EsOcarina = NumId <= 6;
+			this.DrawPlane(x, y, z, EsOcarina ? SizeOcarinaWidth : SizeObjectWidth, EsOcarina ? SizeOcarinaHeight : SizeObjectHeight, NumId, "Objetos/" + NumId);
     }
 	
 	/// <summary>
@@ -232,7 +218,12 @@
 
 	public Texture2D DameImagen()
 	{
-		return (Texture2D)Resources.Load("Objetos/" + Id);
+		return CargarImagen(Id);
+	}
+
+	static Texture2D CargarImagen(int IdObjeto)
+	{
+		return (Texture2D)Resources.Load("Objetos/" + IdObjeto);
 	}
 
 	/// <summary>
